Personnel's read-only switch does not hold. Assigning PopPassword on a locked instance still replaces the stored password, even though PopEncryptedPassword, which backs the same field, refuses the write. CreateNewRevision also unlocks the source's own PopServer, because the revision shares that object, so a locked record's server settings become editable. Locked instances should reject PopPassword writes with the same NotSupportedException as the other setters, and making a revision should never unlock anything the source still holds. Callers that edit a revision's PopServer in place will now need to assign their own PopServer first.

Almost every property setter in Personnel starts with AssertWritable(). That throws NotSupportedException once isReadOnly is true, so SetIsReadOnly(true, ...) is meant to freeze the settings. Two routes slip past the freeze. Both undo the lock the class is built around.

The first route is the PopPassword setter. It has no AssertWritable call, and its own comment admits that it still writes when the object is read-only. It writes popEncryptedPassword, which is the same field as the PopEncryptedPassword property. That setter is guarded. So on a locked instance, assigning an encrypted string throws, while assigning plain characters through PopPassword quietly replaces the same value. Two doors lead to one field, and only one of them is locked. That cannot be intended behaviour.

The second route is CreateNewRevision. It builds a new Personnel, calls CopyFrom, then calls revision.SetIsReadOnly(false, true). With applyToChildren true, SetIsReadOnly passes the flag on to popServer when it is not null. CopyFrom copies the popServer reference rather than the object, so the revision's popServer is the source's popServer. Setting false on it unlocks the PopServer that the locked source still owns. The comment above that call already describes the effect. It is a leak, not a design choice.

Here is an example under the present lines. Take a Personnel whose PopServer is P. Call SetIsReadOnly(true, true), so the record and P are both locked. Then call CreateNewRevision. P.SetIsReadOnly(false, true) runs. The source still reports IsReadOnly as true, but P now accepts writes, so editing source.PopServer's settings succeeds. Also, source.PopPassword = "abc".ToCharArray() succeeds whatever the flag says, and popEncryptedPassword changes. Under the new lines, P stays locked after the revision is created, and that same PopPassword assignment throws NotSupportedException. popEncryptedPassword keeps its old value because AssertWritable runs before anything is encrypted.

For PopPassword, the fix is to call AssertWritable() first in the setter, before the null or empty check. That way the clearing path is guarded too, and a rejected write creates no CryptoCore and changes nothing. This matches the AssertWritable comment, which says it is called first in each guarded setter. The existing comment claiming the setter skips the guard has to go, or it would be false.

For CreateNewRevision I considered several options. One is to give the revision its own PopServer, through a clone or a PopServer revision. PopServer probably supports something like that, given the sibling interfaces here, but this file only ever calls SetIsReadOnly and AreReferencesEqual on it. I won't rely on members I can't point to. Another option is SetIsReadOnly(false, false). It would be harmless, but it does nothing. A fresh Personnel starts with isReadOnly false, and CopyFrom never touches that field, as the field's own comment says. So the honest fix is to drop the call and explain why nothing needs unlocking. The revision is still writable as a whole: every flag, the usernames, the password, and even the PopServer reference can be changed on it.

This has a visible effect for callers. If the source's PopServer was locked, editing revision.PopServer in place now throws, because it is the source's object. I think this is correct. Editing the shared object was silently editing the original as well. A caller that wants different server settings on a revision has to assign a different PopServer to it. The task names this so nobody is surprised. When the source's PopServer was never locked, nothing changes for the revision.

I also looked at ExchangeServerSubscription, which is an auto-property with no guard. Guarding it needs an explicit backing field. The class is [Serializable], and field-based serialization stores the compiler's backing field name, so renaming that field could break data that is already saved. I leave that property alone and state in the header that it is the one unguarded property. SetIsReadOnly already leaves the subscription untouched, so the header and that comment stay consistent.

Several comments have to follow the code. The file header currently says the setters call AssertWritable and that CreateNewRevision makes a writable copy. It will now say that PopPassword is guarded, that ExchangeServerSubscription is the exception, and that the revision's shared PopServer keeps the source's lock state. The CopyFrom summary already warns that PopServer is shared. I add that its read-only state is therefore shared too, since that fact drives the CreateNewRevision decision. The CreateNewRevision summary gets the same point, plus the advice to assign a new PopServer.

Existing uses still work. Code that does new Personnel() and then PopPassword = new char[0] runs on a writable instance, so AssertWritable passes and the value is cleared to null as before. The wrapper that forwards SetIsReadOnly and the other guarded setters is untouched. Clone and GraphClone do not call SetIsReadOnly, so they behave as before: the copy is writable and shares PopServer. Before and after this change, they never unlocked the shared PopServer.

Some edge cases. A null PopServer was already skipped by SetIsReadOnly, and with the call gone there is nothing to skip. A source that was locked only at its own level, with SetIsReadOnly(true, false), has a writable PopServer. Its revision can edit that PopServer in place exactly as before, and the edit still shows through the source, as CopyFrom's comment already warns. Assigning null or an empty array to PopPassword on a locked instance now throws instead of clearing the password, which is the same rule the PopEncryptedPassword setter applies to null.

A test should pin down four things. First, after SetIsReadOnly(true, false), assigning PopPassword throws NotSupportedException and PopEncryptedPassword is unchanged; an empty array and null throw as well. Second, after SetIsReadOnly(true, true) on an instance with a PopServer, CreateNewRevision leaves source.PopServer.IsReadOnly true, assuming PopServer exposes that, which it probably does. Third, the revision itself reports IsReadOnly false and accepts PopPassword and flag writes. Fourth, a writable instance still clears the password on an empty array and reads back an empty array.

@@ -1,11 +1,13 @@
 /*
- * Personnel holds one person's mail, chat and role settings behind a read-only switch: the setters
- * call AssertWritable, so once SetIsReadOnly(true, ...) runs, those writes throw
- * NotSupportedException. CopyFrom is the copy step shared by Clone, GraphClone and
- * CreateNewRevision. It assigns fields directly, so it works on a read-only target, and it shares
- * the PopServer and ExchangeServerSubscription references instead of copying them.
- * CreateNewRevision is how a writable copy is made from a locked instance. AreValuesEqual compares
- * settings while AreReferencesEqual compares identity only.
+ * Personnel holds one person's mail, chat and role settings behind a read-only switch: the setters,
+ * PopPassword included, call AssertWritable, so once SetIsReadOnly(true, ...) runs, those writes
+ * throw NotSupportedException. ExchangeServerSubscription is the one property left unguarded.
+ * CopyFrom is the copy step shared by Clone, GraphClone and CreateNewRevision. It assigns fields
+ * directly, so it works on a read-only target, and it shares the PopServer and
+ * ExchangeServerSubscription references instead of copying them. CreateNewRevision is how a
+ * writable copy is made from a locked instance; the copy itself is writable, but the PopServer it
+ * shares with the source keeps the source's read-only state. AreValuesEqual compares settings
+ * while AreReferencesEqual compares identity only.
  */
 using System;
 using System.Linq;
@@ -167,10 +169,11 @@
                     return cCore.DecryptString(popEncryptedPassword);
                 }
             }
-            // This setter skips AssertWritable, unlike the other setters, so it still writes when
-            // the object is read-only.
+            // Guarded like the other setters: AssertWritable runs before anything is encrypted or
+            // stored, so a read-only instance keeps its current password, even when cleared.
             set
             {
+                AssertWritable();
                 // Null and zero-length input both clear the stored value to null; reading
                 // afterwards gives an empty array, not null.
                 if (value == null || value.Length == 0)
@@ -190,8 +193,9 @@
         public ALTENOR.Data.ExchangeServer.ExchangeServerSubscription ExchangeServerSubscription { get; set; }
         /// <summary>
         /// Shallow copy: PopServer and ExchangeServerSubscription end up shared by both objects, so
-        /// changing one of those through either object shows in the other. Id and VersionId are
-        /// copied too, so the copy counts as the same record to AreReferencesEqual.
+        /// changing one of those through either object shows in the other. Because the PopServer is
+        /// shared, so is its read-only state. Id and VersionId are copied too, so the copy counts
+        /// as the same record to AreReferencesEqual.
         /// </summary>
         public void CopyFrom(Personnel from)
         {
@@ -356,15 +360,17 @@
 
         /// <summary>
         /// Used to get an editable copy of a possibly read-only instance; Id and VersionId carry
-        /// over unchanged from CopyFrom.
+        /// over unchanged from CopyFrom. Only the revision itself is writable: its PopServer is
+        /// still the source's instance and keeps whatever read-only state it had, so to change
+        /// server settings assign a different PopServer to the revision.
         /// </summary>
         public IRevisionable CreateNewRevision()
         {
             Personnel revision = new Personnel();
             revision.CopyFrom(this);
-            // Because CopyFrom shares the PopServer reference, applying this to children also
-            // makes the source's PopServer writable.
-            revision.SetIsReadOnly(false, true);
+            // A new Personnel starts writable and CopyFrom leaves isReadOnly alone, so nothing
+            // needs unlocking here. Unlocking children would reach the source's PopServer,
+            // because CopyFrom shares that reference.
             return revision;
         }
 
